DrvPortHelper only goes one way: it turns a function code into its text. Someone who knows part of a function's name and wants its code has to try every code against every getter of the series. Please add a keyword search for each series, Find_FuncCodes300 and Find_FuncCodes700, covering all of that series' tables, including VDI and VDO on the 700. Each hit should give the terminal group and the code, in a stable order, ignoring letter case. An empty or null keyword finds nothing. Existing getters must keep behaving as they do.

The class holds fourteen independent tables keyed by function code, and its own description says a lookup must go through the getter that matches the series, direction and terminal group. That is fine when the code is already known. The port monitor forms do exactly this: they take a code and put its text into a grid cell. The opposite question, which code carries a given function, has no answer here even though all the text is already in memory.

The cause is simply the shape of the public surface. The tables are private, and the file comment says every public getter reads exactly one table and returns the empty string for a code it does not hold. A caller starting from a word therefore has to loop over codes 0 through 99, call each getter of the series in turn and compare the strings itself. It also has to know that range, which is really a detail of how the tables are filled.

I want one search per series, not one per table. Per-table searches would mean fourteen more near-identical methods, and the person searching usually does not know which group the function sits in; that is part of what they are asking. I also don't want a single search over both series, because the 300 and 700 tables come from different sources and a hit from the wrong series would mislead. Two methods, named with the same 300 and 700 suffixes the getters use, fit what is already here.

A bare list of codes would not be enough. The tables are independent, so the same number can mean one thing in a P input table and something else in an S output table. Each hit therefore carries a group label next to the code. I take the labels from the getter names: DI_P, DI_S, DI_T, DO_P, DO_S and DO_T, with VDI and VDO added for the 700 series. A caller can go straight from a hit to the getter that returns the full text. A framework key/value pair is enough for this, so no new type is needed.

Order deserves some care. Dictionary enumeration order is not something to promise, so I sort the keys of each table before walking them. Hits then come out group by group in a fixed sequence, ascending by code inside each group. The sort costs very little on tables this small, and it means the search takes its range from the tables themselves and does not repeat the upper limit in another place.

For matching I use a substring test with ordinal, case-insensitive comparison. Substring, because the user is likely to remember only a word of the name. Ordinal, because the result should not shift with the culture of the machine the tool runs on. Ignoring case only matters for Latin letters in the texts, and there it saves a pointless miss.

Two edge cases need explicit handling. An empty keyword is found at position zero of any string, so without a guard it would return every code that has a text; null would throw inside IndexOf. Both count as no search and give an empty list. The other case is a null text inside a table. The loaders store whatever the source methods return, and whether any of them ever returns null would still have to be checked, so the search skips a null entry and does not fail on it.

As an example, suppose the 300 series P input table holds "Servo ON" at code 5 and the S output table holds "Servo ready" at code 12, with no other text containing that word. Today a caller holding "servo" has nothing to pass it to and must probe the getters code by code. With the search, Find_FuncCodes300("servo") returns two entries, DI_P with 5 and then DO_S with 12. Find_FuncCodes300("") returns an empty list, as does a keyword that no text contains.

The matching lives in one private helper that both searches call once per table, so the rule cannot drift between series. It only reads the dictionaries, so the statement that no member writes them after construction stays true. The getters are left alone, and the forms that call them get the same texts as before. The file comment and the class comment both describe only the code-to-text direction, so they should mention the search too; otherwise a reader would conclude that a matching getter is the only way in.

Tests should pin down the contract more than particular wording, since the texts belong to DrvPort300 and DrvPort700. A good one takes a non-empty text from a getter, searches for it, and checks that the matching group and code are among the hits. Others should check that changing letter case gives the same hits, that null and empty keywords give an empty list, that codes ascend within a group, and that VDI and VDO appear only in results for the 700 series.

@@ -4,7 +4,8 @@
  * and eight for the 700 series. It then fills each table with codes 0 through 99 from DrvPort300
  * and DrvPort700. The 700 series adds VDI and VDO tables that the 300 series lacks. Every public
  * getter reads exactly one table and returns the empty string for any code it does not hold, and
- * no member of this class writes the tables after construction.
+ * no member of this class writes the tables after construction. Find_FuncCodes300 and
+ * Find_FuncCodes700 go the other way: they search all tables of one series for a keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Holds fourteen independent tables. Each is filled from its own source method, so a lookup
-    /// must go through the getter that matches the series, direction and terminal group.
+    /// must go through the getter that matches the series, direction and terminal group. A keyword
+    /// search covers every table of one series and names the terminal group of each hit.
     /// </summary>
     public static class DrvPortHelper
     {
@@ -87,6 +89,33 @@
 
         #endregion 全局变量
 
+        #region 检索
+        /// <summary>
+        /// Appends one entry for each code of a single table whose text contains the keyword,
+        /// ignoring case, in ascending code order. Null texts are skipped.
+        /// </summary>
+        private static void AddMatches(List<KeyValuePair<string, UInt16>> found, string group,
+            Dictionary<UInt16, string> dict, string keyword)
+        {
+            // An empty keyword would match every text, so it counts as no search at all.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return;
+            }
+
+            List<UInt16> codes = new List<UInt16>(dict.Keys);
+            codes.Sort();
+            foreach (UInt16 code in codes)
+            {
+                string strFuncNote = dict[code];
+                if (strFuncNote != null && strFuncNote.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    found.Add(new KeyValuePair<string, UInt16>(group, code));
+                }
+            }
+        }
+        #endregion 检索
+
         #region ASC300
 
         /// <summary>
@@ -170,6 +199,22 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Finds the 300-series codes whose text contains the keyword. Key is the terminal group
+        /// as spelled in the getter names, Value is the code. Empty list if nothing matches.
+        /// </summary>
+        public static List<KeyValuePair<string, UInt16>> Find_FuncCodes300(string keyword)
+        {
+            List<KeyValuePair<string, UInt16>> found = new List<KeyValuePair<string, UInt16>>();
+            AddMatches(found, "DI_P", di_PFuncNoteDict_300, keyword);
+            AddMatches(found, "DI_S", di_SFuncNoteDict_300, keyword);
+            AddMatches(found, "DI_T", di_TFuncNoteDict_300, keyword);
+            AddMatches(found, "DO_P", do_PFuncNoteDict_300, keyword);
+            AddMatches(found, "DO_S", do_SFuncNoteDict_300, keyword);
+            AddMatches(found, "DO_T", do_TFuncNoteDict_300, keyword);
+            return found;
+        }
         #endregion ASC300
 
         #region ASC700
@@ -279,6 +324,23 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Same search over the eight 700-series tables, with the extra groups VDI and VDO.
+        /// </summary>
+        public static List<KeyValuePair<string, UInt16>> Find_FuncCodes700(string keyword)
+        {
+            List<KeyValuePair<string, UInt16>> found = new List<KeyValuePair<string, UInt16>>();
+            AddMatches(found, "DI_P", di_PFuncNoteDict_700, keyword);
+            AddMatches(found, "DI_S", di_SFuncNoteDict_700, keyword);
+            AddMatches(found, "DI_T", di_TFuncNoteDict_700, keyword);
+            AddMatches(found, "VDI", vdi_FuncNoteDict_700, keyword);
+            AddMatches(found, "DO_P", do_PFuncNoteDict_700, keyword);
+            AddMatches(found, "DO_S", do_SFuncNoteDict_700, keyword);
+            AddMatches(found, "DO_T", do_TFuncNoteDict_700, keyword);
+            AddMatches(found, "VDO", vdo_FuncNoteDict_700, keyword);
+            return found;
         }
         #endregion ASC700
 
